The tcpisconnected script function takes more code than its behaviour needs. The single answer "is this socket connected" is spread over three separate exits, two of which only report false, so a reader has to collect the rules from several blocks. Around it sit an empty constructor, a dispose guard that protects nothing, and a temporary that is returned at once. Please simplify the class so the rule for being connected can be read in one place and the idle code is gone. Scripts and the code that registers the function must see no difference.

The heart of this function is one yes or no question, yet the present code answers it in three places. After GetObject<UTcpSocket> has run, a null socket_obj sets the return value to false and returns, a disposed socket does exactly the same in a second block, and only then does IsConnectedWithPoll get asked and its result stored. The two early blocks differ only in their condition; their bodies are identical. Anyone who wants to know what counts as connected has to read all three and notice that two of them mean the same thing.

The rule is really a conjunction: there is a socket, it is not disposed, and the poll says it is connected. I want to write it that way, as the initial value of is_connected, and let the existing SetRetVar (is_connected) at the end be the only place where this result is delivered. The && operator evaluates left to right and stops at the first false operand, so it gives the same protection that the early returns give now. IsDisposed is never read on a null reference, and IsConnectedWithPoll is never called on a disposed socket.

Two inputs show it. If a script passes the number 5, socket_obj is null; today the first block calls SetRetVar (false) and returns, and with the new expression the null test is false, is_connected becomes false and SetRetVar receives that same value. If a script passes a live socket whose poll answers true, today both blocks are skipped and true is stored; with the expression all three operands are true and true is stored. A disposed socket gives false both ways, with no poll made in either case. The argument is a bool in each of these calls, so the same SetRetVar overload is chosen throughout.

I considered merging only the two guards into one if with || and keeping the early return. That removes the duplicated body but still leaves two exits and a negated rule to turn around in one's head. A null-conditional form is shorter still, but it yields a nullable bool that must be compared with true, which hides the disposed check more than it helps. The plain three-part && is the clearest of these. The comments in the old blocks carry real information, namely that a non-socket argument is answered with false where the other tcp functions raise an error, and that the poll only happens on a live object, so I keep both points in one comment above the expression.

The same kind of surplus appears in FunctionDispose. It returns early when IsFunctionDisposed is already true and otherwise sets it to true, and it does nothing else. Whether the flag starts as false or true, it ends as true, so the guard decides nothing. Assigning unconditionally gives the same end state on a first and on a repeated call. This relies on the setter merely storing the value, which is probably the case for a flag like this.

FunctionGetDefaultArg creates a USv, holds it in ret and returns it on the next line. Returning the new object directly is the same thing: each call still hands out a fresh USv, so no instance becomes shared between callers. I leave its parameters alone even though the body ignores them, because the signature is probably dictated by the function interface.

The constructor of USpkFuncTcpIsConnected has no parameters and an empty body. When a C# class declares no constructor, the compiler supplies a public parameterless one for a non-abstract class, so dropping it keeps the class constructible as before. That matters because the function list registers this function with Add(new USpkFuncTcpIsConnected()), and that call has to go on compiling and producing the same kind of object.

A test should pin the results rather than the shape: false for a number or a string, false for a disposed socket without an exception, and for a live socket whatever IsConnectedWithPoll returns, in both the true and the false case. It is also worth calling FunctionDispose twice and checking that IsFunctionDisposed is true after each call, and checking that two calls to FunctionGetDefaultArg return distinct objects. All of these should hold before the simplification as well as after it, which makes them a fair check that nothing has shifted for scripts.

@@ -12,12 +12,6 @@
 	/// </summary>
 	public class USpkFuncTcpIsConnected : IUFunction
 	{
-		public USpkFuncTcpIsConnected ()
-		{
-
-		}
-
-
 		/**
 		 * Required FUNCTION functions
 		 */
@@ -42,12 +36,7 @@
 		 */
 		public void FunctionDispose ()
 		{
-			// If already disposed - return
-			if (IsFunctionDisposed) {
-				return;
-			}
-
-			// Set as Disposed
+			// Set as Disposed (a repeated call just sets it again)
 			IsFunctionDisposed = true;
 		}
 
@@ -57,8 +46,7 @@
 		 */
 		public USv FunctionGetDefaultArg (int index, UStack paramStack, UStack stack)
 		{
-			USv ret = new USv ();
-			return ret;
+			return new USv ();
 		}
 
 
@@ -86,24 +74,12 @@
 			// number or a string.
 			UTcpSocket socket_obj = socket_asv.GetObject<UTcpSocket> ();
 
-			// Could be null (is not a valid native object)
-			if (socket_obj == null) {
-				// Unlike the other tcp functions, a non-socket argument is answered with false
-				// instead of raising an error.
-				stack.SetRetVar (false);
-				return;
-			}
-
-			// Is disposed?
-			if (socket_obj.IsDisposed) {
-				// A disposed socket also counts as not connected, so IsConnectedWithPoll is only
-				// called on a live object.
-				stack.SetRetVar (false);
-				return;
-			}
-
-			// Check connection
-			bool is_connected = socket_obj.IsConnectedWithPoll ();
+			// Check connection. Unlike the other tcp functions, a non-socket argument (null here)
+			// is answered with false instead of raising an error. A disposed socket also counts as
+			// not connected, so IsConnectedWithPoll is only called on a live object.
+			bool is_connected = socket_obj != null
+				&& !socket_obj.IsDisposed
+				&& socket_obj.IsConnectedWithPoll ();
 
 			// Done
 			stack.SetRetVar (is_connected);
